Each RA30-104 strain channel carries a table of RFine step sizes, one per BV and input range combination, but it never says which step applies to its current range. It also has no way to nudge RFine by whole steps or to round it onto the step grid. Every screen that adjusts RFine has to repeat the range index arithmetic and the rounding on its own. The channel should expose the step for its current range, raw and in converted units, and keep it current when BV or range changes. It should also offer stepping and snapping of RFine.

RFine is the fine balance value of a strain channel. The channel already knows how it is quantised: RFineOneStepValue holds twelve step sizes, from 0.1 up to 2.5, one for each range. Nothing in the channel uses that table. The RFine setter only clamps to BaseRFineUpperLimit and BaseRFineLowerLimit, which are ±8000. A caller that wants the step for the present range has to rebuild the index InputRange + BV × 6 by hand. A caller that wants to move RFine up or down one notch has to do its own rounding and clamping. That arithmetic belongs next to the table.

The table's order is the same as InputRange_Value and InputRangeGBMEnum. Index 0 to 5 are the 0.5 Vrms ranges and 6 to 11 are the 2 Vrms ranges. GetInputRangeValue already builds that index inline in both of its branches. I move that expression into a small private GetRangeTableIndex and use it from GetInputRangeValue and from the new step lookup, so the two tables cannot drift apart. For valid enums GetInputRangeValue gives exactly the same numbers as before. For an index outside the table it still throws IndexOutOfRangeException from the array access, just as it does now. I adjust its comment to name the helper.

For binding I want the step as a notifying property, not only as a method. So I add RFineOneStep with a backing field and a private setter that goes through SetProperty, the same way most other properties here notify. The value is refreshed by UpdateRFineOneStep. The BV and InputRange setters call it right after storing the new field, inside their existing "only on a real change" guard, so a view bound to the step updates whenever the range does. I also considered computing the step on each read. That would never raise a change notification, because only the setters of BV and InputRange know the range moved. I update the comments in both setters so they list the step refresh in the order it now runs.

Both constructors call UpdateRFineOneStep, so the property is right from the start. The field initialisers set BV2Vrms and G80000_20000, which gives index 11 and a step of 0.8. In the numbered constructor the call comes before UpdateConversionScaleOffset. That keeps the constructor's flow as it was, with the conversion work still last. The parameterless constructor gets the same call, because otherwise its step would stay 0 until the first range change.

There is one edge case in the setters. UpdateChParameterFromGBM casts raw codes straight into enums. A raw range code of 12 or more would give BV2Vrms with an InputRange of 6 or more, which is index 12 or beyond. I don't want the new step refresh to add an exception path to the BV or InputRange setter. So UpdateRFineOneStep checks the index against RFineOneStepValue.Length and keeps the previous step when it is out of range. That check also covers the table being replaced, since it is a public static mutable array. Whatever the rest of the setter does with such a value stays as it is.

The converted step mirrors GetRFine. GetRFine routes None to the original value and everything else through ConversionGain in decimal, so the new GetRFineOneStep(ConversionTypeEnum) does the same. The parameterless overload goes through ConversionSetting.ConversionType like GetRFine() and GetCAL(). One deliberate difference: a step has no direction, so the converted value is Math.Abs of the product. A step of 0.8 with gain -0.5 gives 0.4, not -0.4. I use ConversionGain, not GetGain() as the limit updates do, because the step must be in the same units as the RFine value that GetRFine and GetRFineString show.

GetRFineOneStepString follows GetRFineString's formatting. Without a conversion it prints one decimal, which is enough for every table entry (0.1, 0.2, 0.4, 0.8, 1.6, 2.5). With a conversion it goes through Utility.Truncate with "F4" and prints four decimals. It calls Truncate exactly as the existing string getters already do.

Snapping is the part that needs care. RFine arrives from GBM as a raw integer divided by ten, so it is always a multiple of 0.1. It is not necessarily a multiple of a coarser range step, and BV or range can change under an existing value. I round in decimal. (decimal) of a double like 12.3 gives exactly 12.3, and dividing by 2.5 and multiplying back stays exact, where double arithmetic could leave 12.499999. The rounding uses MidpointRounding.AwayFromZero, so a value exactly halfway goes outward symmetrically: 1.25 at step 2.5 becomes 2.5, and -1.25 becomes -2.5.

SnapRFineToStep assigns the snapped value back through the RFine setter and returns it. StepRFine(int steps) snaps first, then adds steps × step, assigns through the setter, and returns the result. Snapping first means a value lands on the grid after a single step, instead of carrying its odd remainder along. A step of zero or less makes both methods leave the value alone, so a bad table entry cannot divide by zero.

An example. At BV0_5Vrms with G80000_20000 the index is 5 and the step is 2.5. With RFine at 12.3 from a raw 123, a caller today has nothing to call and must compute 12.3 / 2.5 = 4.92 itself. With the new lines, SnapRFineToStep gives 12.5 and StepRFine(1) from 12.3 gives 15.0. StepRFine(-1) from 12.3 gives 10.0.

A second example at the clamp. At BV2Vrms with G2000_500 the index is 6 and the step is 0.1. With RFine at 7999.9, StepRFine(2) computes 8000.1 and the setter clamps it to 8000. Every step in the table divides 8000 evenly (8000 / 2.5 = 3200, 8000 / 1.6 = 5000), so the clamped bound is still on the grid. Snapping can never push a value past ±8000 either, because the largest magnitude it can see is 8000, which is already a grid point. Converting steps to decimal and multiplying cannot overflow for any int, and a huge count just clamps.

WaveInversion needs a decision. GetRFine and GetRFineString show the stored value negated when inversion is on, so "up" on screen is "down" in storage. I keep StepRFine working on the stored value, the same domain the RFine setter and the GBM data use, and say so in its comment. A view that shows the inverted value should pass the negated count. Building the inversion into StepRFine would make its meaning depend on a display flag, while the value it writes is the raw one.

Nothing else changes for existing callers. The only existing methods whose bodies change are GetInputRangeValue, which keeps its results, and the two constructors and two setters, which only gain the step refresh. The RFine setter, the limit updates and UpdateChParameterFromGBM are untouched. Reading GBM data now also refreshes RFineOneStep, as a side effect of the BV and InputRange setters it already calls.

Tests should cover several cases. RFineOneStep must follow BV and InputRange through all twelve combinations and be 0.8 on a fresh channel. Snapping must handle 12.3 → 12.5 at step 2.5 and both signs of a midpoint. StepRFine must clamp at ±8000. The converted step must stay positive under a negative gain. The string getter must give "2.5" unconverted and four decimals converted. Finally, setting an out-of-table InputRange must leave the previous step in place instead of throwing from the step refresh.

@@ -249,10 +249,12 @@
             set
             {
                 // Only a real change resets the view limits and rescales. The field is stored
-                // first, so both calls run with the new BV already in place.
+                // first, so the RFine step lookup and both calls run with the new BV already in
+                // place.
                 if (_BV != value)
                 {
                     _BV = value;
+                    UpdateRFineOneStep();
                     InitViewMaxViewMin();
                     UpdateConversionScaleOffset();
                     RaisePropertyChanged();
@@ -307,11 +309,12 @@
         {
             set
             {
-                // Follows the same order as BV (store, reset the view, rescale, then notify);
-                // assigning the current value does nothing.
+                // Follows the same order as BV (store, refresh the RFine step, reset the view,
+                // rescale, then notify); assigning the current value does nothing.
                 if (_InputRange != value)
                 {
                     _InputRange = value;
+                    UpdateRFineOneStep();
                     InitViewMaxViewMin();
                     UpdateConversionScaleOffset();
                     RaisePropertyChanged();
@@ -432,6 +435,8 @@
 
         /// <summary>
         /// RFineの1ステップの値（SIプレフィックスポリシー：nono）
+        /// Indexed by InputRange + BV × 6 like InputRange_Value, so BV0_5Vrms with G80000_20000
+        /// is index 5 and a step of 2.5. RFineOneStep holds the entry for the current range.
         /// </summary>
         public static double[] RFineOneStepValue
             = new double[12]
@@ -451,6 +456,23 @@
             };
 
         /// <summary>
+        /// 現在のBVとInputRangeに対応するRFineの1ステップの値（SIプレフィックスポリシー：nono）
+        /// </summary>
+        private double _RFineOneStep;
+
+        /// <summary>
+        /// Refreshed by the BV and InputRange setters and the constructors from RFineOneStepValue.
+        /// </summary>
+        public double RFineOneStep
+        {
+            private set
+            {
+                SetProperty(ref _RFineOneStep, value);
+            }
+            get { return _RFineOneStep; }
+        }
+
+        /// <summary>
         /// CAL値の上限値
         /// </summary>
         private double _CalValueUpperLimit = 9999;
@@ -509,7 +531,10 @@
         /// </summary>
         public int calValue { get; private set; }
 
-        public ModuleRA30_104Channel() : base() { }
+        public ModuleRA30_104Channel() : base()
+        {
+            UpdateRFineOneStep();
+        }
 
         /// <summary>
         /// Strain channels use με as the unit and a one-based display number. ConversionSetting is
@@ -523,6 +548,7 @@
             ChNoForView = (no + 1).ToString();
             ConversionSetting = new ConversionSetting(this, UnitText);
 
+            UpdateRFineOneStep();
             UpdateConversionScaleOffset();
         }
 
@@ -681,15 +707,15 @@
         {
             float inputRangeValue = 0;
 
-            // Both branches index with InputRange + BV × 6. A number outside 0-11, such as one
-            // from an undefined enum value, throws IndexOutOfRangeException.
+            // Both branches index with GetRangeTableIndex (InputRange + BV × 6). A number outside
+            // 0-11, such as one from an undefined enum value, throws IndexOutOfRangeException.
             if (conversionType == ConversionSetting.ConversionTypeEnum.None)
             {
-                inputRangeValue = InputRange_Value[(int)this.InputRange + (int)this.BV * 6];
-            }
-            else
-            {
-                inputRangeValue = InputRange_NonSIPrefixValue[(int)this.InputRange + (int)this.BV * 6];
+                inputRangeValue = InputRange_Value[GetRangeTableIndex()];
+            }
+            else
+            {
+                inputRangeValue = InputRange_NonSIPrefixValue[GetRangeTableIndex()];
             }
             return inputRangeValue;
         }
@@ -746,6 +772,105 @@
             {
                 return (Omniace.Models.Utility.Truncate((decimal)RFine * (decimal)(this.WaveInversion ? -1 : 1) * (decimal)this.ConversionSetting.ConversionGain, "F4")).ToString("F4");
             }
+        }
+
+        /// <summary>
+        /// 現在のレンジにおけるRFineの1ステップの値を取得する。
+        /// </summary>
+        /// <returns>double</returns>
+        public double GetRFineOneStep()
+        {
+            return GetRFineOneStep(ConversionSetting.ConversionType);
+        }
+
+        public double GetRFineOneStep(ConversionSetting.ConversionTypeEnum conversionType)
+        {
+            // Without a conversion the step is the table value for the current range. With one it
+            // is scaled by ConversionGain like GetRFine, but kept positive because a step has no
+            // direction: step 0.8 with gain -0.5 gives 0.4.
+            if (conversionType == ConversionSetting.ConversionTypeEnum.None)
+            {
+                return RFineOneStep;
+            }
+            else
+            {
+                return (double)Math.Abs((decimal)RFineOneStep * (decimal)this.ConversionSetting.ConversionGain);
+            }
+        }
+
+        public string GetRFineOneStepString()
+        {
+            // Printed like GetRFineString: one decimal without a conversion, four decimals after
+            // Utility.Truncate with one.
+            if (ConversionSetting.ConversionType == ConversionSetting.ConversionTypeEnum.None)
+            {
+                return RFineOneStep.ToString("F1");
+            }
+            else
+            {
+                return (Omniace.Models.Utility.Truncate(Math.Abs((decimal)RFineOneStep * (decimal)this.ConversionSetting.ConversionGain), "F4")).ToString("F4");
+            }
+        }
+
+        /// <summary>
+        /// RFineを現在のレンジのステップ単位に丸める。
+        /// </summary>
+        /// <returns>丸めた後のRFine</returns>
+        public double SnapRFineToStep()
+        {
+            RFine = (double)SnapToRFineStep(RFine);
+            return RFine;
+        }
+
+        /// <summary>
+        /// RFineを現在のレンジのステップ単位で増減する。
+        /// </summary>
+        /// <param name="steps">ステップ数（負の値で減少）</param>
+        /// <returns>変更後のRFine</returns>
+        public double StepRFine(int steps)
+        {
+            // Works on the stored value, before WaveInversion is applied, so a view that shows the
+            // inverted value passes the negated count. The value is snapped to the step grid
+            // first, so 12.3 at step 2.5 becomes 15.0 after one step up. The RFine setter then
+            // clamps the result to ±8000, which every step in the table divides evenly.
+            decimal step = (decimal)RFineOneStep;
+            if (step <= 0)
+            {
+                return RFine;
+            }
+            RFine = (double)(SnapToRFineStep(RFine) + step * steps);
+            return RFine;
+        }
+
+        private decimal SnapToRFineStep(double value)
+        {
+            // Decimal keeps tenths exact. A midpoint rounds away from zero, so 1.25 at step 2.5
+            // becomes 2.5 and -1.25 becomes -2.5.
+            decimal step = (decimal)RFineOneStep;
+            if (step <= 0)
+            {
+                return (decimal)value;
+            }
+            return Math.Round((decimal)value / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        private int GetRangeTableIndex()
+        {
+            // Shared by the input range and RFine step tables: InputRange + BV × 6, which follows
+            // InputRangeGBMEnum order.
+            return (int)this.InputRange + (int)this.BV * 6;
+        }
+
+        private void UpdateRFineOneStep()
+        {
+            // An undefined enum value gives an index outside the table; the previous step is then
+            // kept so the BV and InputRange setters do not throw here.
+            int index = GetRangeTableIndex();
+            if (index < 0 || index >= RFineOneStepValue.Length)
+            {
+                return;
+            }
+            RFineOneStep = RFineOneStepValue[index];
         }
 
         public CALEnum GetCAL()
